Pressing the invite button while not in a lobby only starts creating a friends-only lobby; nothing else happens, and the player has to press the button a second time once the lobby exists to get the Steam invite dialog. Pressing it again too early is worse: the lobby ID is still empty, so another lobby is requested. The invite button should work in one press. If it has to create the lobby first, the invite dialog should open on its own once the lobby is ready. Repeated presses during creation must not request more lobbies, and a creation that never completes must not block the button for good.

Today the `OpenInviteUIPatch` prefix replaces the game's invite handler. When `_lobbyID` is 0 it calls `SteamMatchmaking.CreateLobby(ELobbyType.k_ELobbyTypeFriendsOnly, cap)` and returns false. The comment admits the consequence: creation is asynchronous, `_lobbySteamID` is still empty, and the dialog only opens "on the next call". Each call with `_lobbyID` at 0 also requests a new lobby, and nothing records that one is already on the way. So two quick presses produce two creation requests.

To close the gap I need a moment after the lobby exists when I can act. The file already hooks `UpdateLobbyMembers`, and it already treats a nonzero `_lobbyID` there as "we are in a lobby". The game probably refreshes its member list right after the local user enters a lobby, and that includes the one Steam auto-joins us to after creating it. A postfix on that same method is therefore the natural trigger. It runs after the game has filled `_players`, and it needs no new Steam callback registration. Registering a callback would mean wiring managed delegates through the interop layer, which is more fragile than a second Harmony hook on a method we already patch.

The state I need is small: whether the invite button created a lobby and is waiting on it, and since when. I keep it as a nullable `DateTime` in `OpenInviteUIPatch`, because that class owns the invite flow. Null means nothing is pending. A timestamp rather than a plain bool lets a request expire. Steam can fail to create a lobby, and the failure result never reaches this code. With a bool, the button would then say "still creating" forever. I use a 30 second window. After that, a press is treated as fresh and creates a lobby again. If the lobby only turns up after the window, the pending request is dropped and no overlay pops up unexpectedly long after the click.

The capacity check and the overlay call move into a private helper so the button path and the deferred path share them. The check stays the same: `GetNumLobbyMembers(_lobbySteamID) >= cap` logs "Lobby already at max capacity!" and opens nothing. The deferred path reads `Core.Cap` at the time it runs, so a cap changed in between is respected. A freshly created lobby holds only the host, so in practice the check passes there. Keeping it in one place still matters, because the postfix can also run on a lobby the player joined some other way while a request was pending.

Inside the prefix, the not-in-lobby branch first asks whether a request is pending and still fresh. If so, it logs that the dialog will open once the lobby exists and returns false without creating another lobby. Otherwise it creates the lobby and then records the time. I record it after the `CreateLobby` call on purpose. If that call throws, the existing catch returns true so the game's own handler runs, and no stale pending state is left behind. When `_lobbyID` is nonzero the prefix clears any pending state before opening the dialog directly, since a lobby that exists makes the earlier request moot. The old comment about the next call becomes false and is rewritten to describe the deferred opening.

The deferred path does nothing when `_lobbyID` is 0 or nothing is pending. Otherwise it clears the pending state first, so the dialog opens at most once even though `UpdateLobbyMembers` runs on every membership change. It then opens the dialog only if the request was still within the window. The postfix gets its own try/catch that reports through `PlayerCap.LogFailureOnce`, matching the prefix beside it, so a failure in the invite flow can never break the game's member bookkeeping.

Take an example with the cap at 8 and no lobby. Under the current lines, a press logs "Not currently in a lobby, creating one..." and requests a lobby. A second press half a second later finds `_lobbyID` still 0 and requests another. The dialog only appears on a third press after the lobby exists. Under the new lines, the first press requests the lobby and records the time. The second press logs the still-creating message and returns. When the host enters the new lobby, `UpdateLobbyMembers` runs with `_lobbyID` nonzero, the member count of 1 is below 8, and `ActivateGameOverlayInviteDialog` opens once.

Now take a lobby creation that silently fails. The pending time stays set and no `UpdateLobbyMembers` arrives. Presses within 30 seconds log the waiting message. The first press after that finds the request stale and creates a lobby again, overwriting the timestamp.

Nothing changes for callers outside this flow. `CreateLobbyPatch` and the growth logic in the `UpdateLobbyMembers` prefix are untouched, and the prefix still returns false on success and true on an exception. The only visible differences are the extra log line while waiting and the dialog opening by itself.

A test should pin down four things. A press with no lobby followed by a member update with a nonzero `_lobbyID` opens the dialog exactly once, even across several later updates. A second press inside the window requests no second lobby. A press after the window requests one again. A member update with no pending request never opens the overlay.

@@ -57,11 +57,34 @@
             PlayerCap.LogFailureOnce(e);
         }
     }
+
+    /// <summary>
+    /// The member list is refreshed after the local user enters a lobby, which is the first point at
+    /// which a lobby created by the invite button can be invited to.
+    /// </summary>
+    private static void Postfix(SteamLobbyService __instance)
+    {
+        try
+        {
+            OpenInviteUIPatch.OpenPendingInvite(__instance);
+        }
+        catch (System.Exception e)
+        {
+            PlayerCap.LogFailureOnce(e);
+        }
+    }
 }
 
 [HarmonyPatch(typeof(SteamLobbyService), nameof(SteamLobbyService.OpenInviteUI))]
 internal static class OpenInviteUIPatch
 {
+    // Steam can fail to create a lobby without this code hearing of it, so a pending invite expires
+    // after this long and the button creates a lobby again.
+    private static readonly System.TimeSpan PendingTimeout = System.TimeSpan.FromSeconds(30);
+
+    // When the invite button had to create a lobby first, the time it did so; null when nothing is pending.
+    private static System.DateTime? _pendingSince;
+
     /// <summary>
     /// Returning false skips the game's version, which checks against its own cap. On an exception,
     /// true falls back to it.
@@ -73,21 +96,23 @@
             var cap = Core.Cap;
             if (__instance._lobbyID == 0UL)
             {
+                if (IsPending())
+                {
+                    Core.Log.Msg("Lobby is still being created, the invite dialog will open once it exists.");
+                    return false;
+                }
+
                 Core.Log.Msg("Not currently in a lobby, creating one...");
-                // Creation is asynchronous, so _lobbySteamID is still the empty ID at this point;
-                // the dialog opens on the next call, once the lobby exists.
+                // Creation is asynchronous, so _lobbySteamID is still the empty ID at this point. The
+                // request is remembered and the dialog opens once the new lobby's members are updated.
                 SteamMatchmaking.CreateLobby(ELobbyType.k_ELobbyTypeFriendsOnly, cap);
+                _pendingSince = System.DateTime.UtcNow;
                 return false;
             }
 
-            // Members are counted against our cap instead of the game's default.
-            if (SteamMatchmaking.GetNumLobbyMembers(__instance._lobbySteamID) >= cap)
-            {
-                Core.Log.Warning("Lobby already at max capacity!");
-                return false;
-            }
-
-            SteamFriends.ActivateGameOverlayInviteDialog(__instance._lobbySteamID);
+            // A lobby that exists makes any earlier request moot.
+            _pendingSince = null;
+            OpenDialog(__instance, cap);
             return false;
         }
         catch (System.Exception e)
@@ -96,4 +121,38 @@
             return true;
         }
     }
+
+    private static bool IsPending() =>
+        _pendingSince is { } since && System.DateTime.UtcNow - since < PendingTimeout;
+
+    /// <summary>
+    /// Opens the invite dialog for a lobby that the invite button created, once that lobby exists.
+    /// The request is cleared first so the dialog opens at most once per press.
+    /// </summary>
+    internal static void OpenPendingInvite(SteamLobbyService service)
+    {
+        if (service._lobbyID == 0UL || _pendingSince is null)
+        {
+            return;
+        }
+
+        var fresh = IsPending();
+        _pendingSince = null;
+        if (fresh)
+        {
+            OpenDialog(service, Core.Cap);
+        }
+    }
+
+    private static void OpenDialog(SteamLobbyService service, int cap)
+    {
+        // Members are counted against our cap instead of the game's default.
+        if (SteamMatchmaking.GetNumLobbyMembers(service._lobbySteamID) >= cap)
+        {
+            Core.Log.Warning("Lobby already at max capacity!");
+            return;
+        }
+
+        SteamFriends.ActivateGameOverlayInviteDialog(service._lobbySteamID);
+    }
 }
